The level-select screen can only be driven with the mouse. There is no way to pick a track or start the race from the keyboard, even though Escape already quits from it. There is also a trap: clicking start before choosing a track loads build index 0, which is probably this menu itself. That looks like a freeze with "Loading..." on screen. Players should be able to pick tracks 1 to 5 with the number keys and start with Return. Start should do nothing until a track has been chosen. Mouse selection should keep behaving as it does today.

Today all of the selection logic sits inline in the mouse-click branch of Update. Each of the five track tags has its own case. Each case plays one particle system, calls Clear and then Stop on the other four, activates goObj and stores a level number from 1 to 5. The five cases differ only in which particle system is played and which number is stored. That is roughly fifty lines of near-identical calls, and a slip in any one of them would silently leave a stale effect running.

Because the selection is welded to the raycast switch, no other input can reuse it. Adding keyboard control on top of the current code would mean a second copy of the same five blocks. So the keyboard feature and the cleanup are really one job. First, selecting a track becomes a single operation that takes the track number. Then both the mouse and the keyboard call it.

The start case has the same problem on a smaller scale. It sets titleText to "Loading..." and calls Application.LoadLevel(level). The field comment already admits that level stays 0 until a track is chosen. So clicking start first loads build index 0. For a menu scene that is almost certainly the menu itself, so the player sees "Loading..." and then the same screen again. A shared start routine that returns early while level is 0 fixes this for both the mouse and the Return key.

I plan a helper, SelectTrack(int track), which builds a local array of particles1 through particles5. It loops over them, calling Play on the one at index track minus one and Clear then Stop on every other one. It then activates goObj and stores the track as level. I build the array inside the call instead of caching it in Start. The fields are public and are probably assigned by the scene or by a host after the component is added, so reading them at selection time is the safest choice. Five references per click costs nothing.

The helper keeps Clear before Stop, as every current case does. The only ordering change is that the played system is no longer always touched first. For track 3 the loop now clears and stops 1 and 2, plays 3, then clears and stops 4 and 5. These are independent particle systems, so the order of calls on different systems has no visible effect. The end state is the same as before: one system playing and four cleared and stopped.

I keep the switch on the tag with one explicit case per track tag. Each case simply calls SelectTrack with its number. I could parse the digit out of "track01" and so on. But that would also accept tags such as "track09" and quietly stop every system and store level 9, and it hides which tags the scene has to define. The explicit cases keep the existing comment true: tags without a case leave everything unchanged.

The second helper, StartLevel, returns when level is 0. Otherwise it does exactly what the start case does now: it sets titleText.text to "Loading..." and calls Application.LoadLevel(level). The start case and the Return key both call it. The comment saying the level number is used directly as the build index moves with the call and stays accurate. The field comment on level changes to say that start is ignored while level is 0, because its old warning about loading index 0 would no longer be true.

For keyboard selection I loop track from 1 to 5 and test Input.GetKeyDown(KeyCode.Alpha0 + track). KeyCode.Alpha1 through Alpha5 are consecutive enum values after Alpha0, and C# allows adding an int to an enum, so this yields the right key without five separate ifs. A separate check for KeyCode.Return calls StartLevel. Both checks sit beside the Escape check, outside the mouse branch, so they work without a click. The Escape block itself stays untouched. Quitting through Escape therefore behaves exactly as before, and the existing test that sends "key escape" and expects quit still holds.

Here are two examples. Under the current code, a click on the object tagged "start" as the first action runs LoadLevel(0) with the title showing "Loading...". Under the new code the same click finds level equal to 0 and returns, so the title text is unchanged and nothing loads. Second example: a click on "track02" followed by pressing 4. Today the keypress does nothing, and level stays 2 with particles2 playing. With the change, the keypress plays particles4, clears and stops particles 1, 2, 3 and 5, keeps goObj active and sets level to 4. Return then loads build index 4.

There are some edge cases. If a number key and a mouse click land in the same frame, the click is processed first and the key second, so the key wins. That is harmless. The number keys only cover the main row, not the keypad; I am keeping the scope to what the task describes. If goObj is already active, calling SetActive(true) again is a no-op, as it is today. The hit and ray fields and the empty Start method are not involved.

The header comment at the top describes only the mouse and Escape as inputs and says a track hit stores the level. I update it to mention the number keys and Return, and that start is ignored until a track is chosen. Nothing else that callers touch changes. The public fields keep their names and types, so assigning goObj from outside keeps working, and the "start" tag is still what triggers loading.

A test should pin down four things. Pressing Return or clicking start with no track chosen loads nothing and leaves the title text alone. Pressing 1 through 5 leaves exactly the matching particle system playing and goObj active. A track key followed by Return loads that track's build index. Escape still quits.

@@ -1,7 +1,8 @@
 /*
  * Level-select screen. A left click casts a ray from the main camera. Hitting a track-tagged
- * object plays that track's particles, clears and stops the other four, shows goObj and stores the
- * level number. Hitting the start-tagged object loads the stored level. Escape quits.
+ * object, or pressing number keys 1 to 5, plays that track's particles, clears and stops the other
+ * four, shows goObj and stores the level number. Hitting the start-tagged object or pressing Return
+ * loads the stored level; start is ignored until a track is chosen. Escape quits.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 	public ParticleSystem particles5;
 	public GameObject goObj;
 	/// <summary>
-	/// Stays 0 until a track is chosen, so clicking start first loads build index 0.
+	/// Stays 0 until a track is chosen; starting is ignored while it is 0.
 	/// </summary>
 	private int level;
 	public TextMesh titleText;
@@ -27,6 +28,31 @@
 		
 	}
 	
+	// Plays the chosen track's particles, clears and stops the rest, shows goObj and stores the level.
+	void  SelectTrack (int track){
+		ParticleSystem[] all = new ParticleSystem[]{ particles1, particles2, particles3, particles4, particles5 };
+		for(int i = 0; i < all.Length; i++){
+			if(i == track - 1){
+				all[i].Play();
+			} else {
+				all[i].Clear();
+				all[i].Stop();
+			}
+		}
+		goObj.SetActive(true);
+		level = track;
+	}
+	
+	// Loads the stored level, or does nothing if no track has been chosen yet.
+	void  StartLevel (){
+		if(level == 0){
+			return;
+		}
+		titleText.text = "Loading...";
+		// The level number is used directly as the scene build index.
+		Application.LoadLevel(level);
+	}
+	
 	// Update is called once per frame
 	void  Update (){
 		if(Input.GetMouseButtonDown(0)){
@@ -35,78 +61,34 @@
 				// Tags without a case leave everything unchanged.
 				string TAG = hit.transform.tag;
 				switch(TAG){
-					case "track01":	
-						particles1.Play();
-						particles2.Clear();
-						particles2.Stop();
-						particles3.Clear();
-						particles3.Stop();
-						particles4.Clear();
-						particles4.Stop();
-						particles5.Clear();
-						particles5.Stop();
-						goObj.SetActive(true);
-						level = 1;
+					case "track01":
+						SelectTrack(1);
 					break;
 					case "track02":
-						particles2.Play();
-						particles1.Clear();
-						particles1.Stop();
-						particles3.Clear();
-						particles3.Stop();
-						particles4.Clear();
-						particles4.Stop();
-						particles5.Clear();
-						particles5.Stop();
-						goObj.SetActive(true);
-						level = 2;
+						SelectTrack(2);
 					break;
 					case "track03":
-						particles3.Play();
-						particles1.Clear();
-						particles1.Stop();
-						particles2.Clear();
-						particles2.Stop();
-						particles4.Clear();
-						particles4.Stop();
-						particles5.Clear();
-						particles5.Stop();
-						goObj.SetActive(true);
-						level = 3;
+						SelectTrack(3);
 					break;
 					case "track04":
-						particles4.Play();
-						particles1.Clear();
-						particles1.Stop();
-						particles2.Clear();
-						particles2.Stop();
-						particles3.Clear();
-						particles3.Stop();
-						particles5.Clear();
-						particles5.Stop();
-						goObj.SetActive(true);
-						level = 4;
+						SelectTrack(4);
 					break;
 					case "track05":
-						particles5.Play();
-						particles1.Clear();
-						particles1.Stop();
-						particles2.Clear();
-						particles2.Stop();
-						particles3.Clear();
-						particles3.Stop();
-						particles4.Clear();
-						particles4.Stop();
-						goObj.SetActive(true);
-						level = 5;
+						SelectTrack(5);
 					break;
 					case "start":
-						titleText.text = "Loading...";
-						// The level number is used directly as the scene build index.
-						Application.LoadLevel(level);
-					break;						
+						StartLevel();
+					break;
 				}
 			}
+		}
+		for(int track = 1; track <= 5; track++){
+			if(Input.GetKeyDown(KeyCode.Alpha0 + track)){
+				SelectTrack(track);
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.Return)){
+			StartLevel();
 		}
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			// Application.Quit has no effect inside the editor.
